Enemy sides ignore the "aivsai" setting. StartBattle reads the flag and passes it down, but every enemy still gets its spawn index as its Side. So enemies always fight each other, even when the player has switched AI-versus-AI off.

Because the first enemy gets Side 0, it can also land on the player's own side when the player is on side 0. That enemy then never attacks.

When the setting is on, each enemy should still be alone on its side, and none should share the player's side. When it is off, all enemies should form one team against the player.

Today SpawnEnemy sets `GO.GetComponent<Actor>().Side = id`, where id is the loop index that InfinitySpawn passes in. The comment above that line says this on purpose: each enemy gets a different Side value. StartBattle reads `PlayerPrefs.GetInt("aivsai", 1) == 1` and hands the result to InfinitySpawn as `ai`. InfinitySpawn passes it on to SpawnEnemy as `aivsai`. SpawnEnemy never looks at it. The flag is carried three levels deep and then dropped, so the setting has no effect.

There is a second problem in the same line. The indices start at 0, so the first enemy always gets Side 0. Nothing in the spawner looks at the player's side. The player's Actor is probably on side 0, which is the usual default for the player in a cover shooter setup. If so, the first enemy of every match joins the player's team and becomes a bystander. Even if the player is on another side, some index will match it whenever enough enemies spawn.

So the spawner needs to know the player's side. MyPlayer is a Transform that StartBattle already moves, and the spawned prefabs expose their side through Actor. The natural source is therefore `MyPlayer.GetComponent<Actor>()`, the same call already made on each spawned GameObject. I read it once at the top of StartBattle and store it in a new `playerSide` field. The coroutine runs later, but the player's side does not change during a battle. If the player object has no Actor, I fall back to 0, so a scene without one behaves as if the player were on side 0.

Choosing the side goes into a small method, EnemySide(id, aivsai), called where `= id` stands now. With aivsai on, it keeps one side per enemy but skips the player's side. An id below playerSide is used as it is, and anything at or above it is shifted up by one. This keeps the sides distinct, keeps them close to the old numbers, and never produces playerSide. With aivsai off, every enemy gets the same side: 0, unless the player holds 0, in which case 1.

I considered giving all enemies a fixed constant side when aivsai is off, such as 1. That fails if the player's Actor happens to be on side 1, which is the same bug in another form. Deriving the team from playerSide avoids it.

I also considered removing the aivsai parameter and reading PlayerPrefs inside SpawnEnemy. That would throw away plumbing that already works. It would also reread the setting for each enemy, when the setting belongs to the battle as a whole.

The `mode3` parameter and the `mod` argument stay as they are. Nothing in the file uses them yet, and this task is only about sides.

Concrete values, with the player on side 0 and numberOfEnemies set to 3. Today the enemies get sides 0, 1 and 2, whatever aivsai is, and enemy 0 shares the player's side. With the new lines and aivsai on, they get 1, 2 and 3. With aivsai off, they get 1, 1 and 1.

A second case: the player's Actor is on side 2 and aivsai is on. Ids 0, 1 and 2 map to 0, 1 and 3, so side 2 stays the player's alone. With aivsai off, all three get 0.

Edge cases. A negative player side makes `id < playerSide` false for every id, so every enemy gets id + 1. That is still distinct and never equals the player's side. Because the spawn loop stops at numberOfEnemies, the shifted sides stay bounded and cannot overflow in practice.

The default for aivsai stays 1. A player who never touched the setting keeps getting free-for-all enemies, minus the one that used to side with them. The comment at the top of the file and the comment on the Side assignment both describe the old behaviour, so I rewrite both to match. The new field and the two helpers get summaries in the style of the existing myPlayerPos comment.

Tests should pin down that no enemy ever receives playerSide, for player sides 0, 2 and a negative value, with aivsai both on and off. They should check that all sides are distinct when aivsai is on, and that all enemies share one side when it is off. They should also cover the fallback to side 0 when the player has no Actor.

@@ -1,8 +1,12 @@
 /*
- * Spawns a match's enemies on the navmesh. StartBattle moves the player to a random navmesh point,
- * then a coroutine creates one random prefab per second, numberOfEnemies times. Each spawn point
- * is resampled until it lies farther than SpawnDistancemax from the stored player position, and
- * the enemy is placed enemieshight above it.
+ * Spawns a match's enemies on the navmesh. StartBattle reads the player's side, moves the player to
+ * a random navmesh point, then a coroutine creates one random prefab per second, numberOfEnemies
+ * times. Each spawn point is resampled until it lies farther than SpawnDistancemax from the stored
+ * player position, and the enemy is placed enemieshight above it.
+ *
+ * Enemy sides follow the "aivsai" setting. When it is on, every enemy gets a side of its own, so
+ * enemies also fight each other. When it is off, all enemies share one side opposed to the player.
+ * In both cases no enemy is ever given the player's side.
  */
 using CoverShooter;
 
@@ -29,6 +33,10 @@
     Vector3 myPlayerPos = new Vector3(10000, 0, 0);
     float late;
     float distance;
+    /// <summary>
+    /// Side of the player's Actor, read when the battle starts. Enemies are never given this side.
+    /// </summary>
+    int playerSide;
 
     public float range= 10;
     public List<CharacterMotor> enemiesCM = new List<CharacterMotor>();
@@ -65,13 +73,34 @@
             GameObject GO = Instantiate(EnemyPrefabs[Random.Range(0,EnemyPrefabs.Length)],point + vec, Quaternion.identity);
 
             GO.SetActive(true);
-            // Side is set to the loop index, so each enemy gets a different Side value.
-            GO.GetComponent<Actor>().Side = id;
+            GO.GetComponent<Actor>().Side = EnemySide(id, aivsai);
         }
+    }
+
+    /// <summary>
+    /// Chooses the side for the enemy with the given spawn index. In AI versus AI mode the indices
+    /// are shifted past the player's side, so every enemy is alone on its side and none joins the
+    /// player. Otherwise all enemies share the first side that is not the player's.
+    /// </summary>
+    int EnemySide(int id, bool aivsai)
+    {
+        if (aivsai)
+        {
+            if (id < playerSide)
+                return id;
+
+            return id + 1;
+        }
+
+        if (playerSide == 0)
+            return 1;
+
+        return 0;
     }
 
     public void StartBattle()
     {
+        playerSide = ReadPlayerSide();
         Vector3 point;
         if (RandomPoint(this.transform.position, range, out point))
         {
@@ -81,6 +110,18 @@
         bool aivsai = PlayerPrefs.GetInt("aivsai", 1) == 1;
 
         StartCoroutine(InfinitySpawn(aivsai,false));
+    }
+
+    /// <summary>
+    /// Returns the Side of the player's Actor, or 0 when the player has no Actor.
+    /// </summary>
+    int ReadPlayerSide()
+    {
+        Actor actor = MyPlayer.GetComponent<Actor>();
+        if (actor == null)
+            return 0;
+
+        return actor.Side;
     }
 
     IEnumerator InfinitySpawn(bool ai,bool mod)
